The arena tests stage a bump only once, inline in the long round test. That test moves the killer next to the player and steps a single time without checking that the hit registered. Nothing checks that knocking a car off the map credits a kill to the car that bumped it. That count drives the live board and the result list.

The tests need a reusable way to stage a bump from any side, confirmed before the fall. They also need cases showing that the last hitter gets the kill and appears at the top of the boards.

The round test in this class stages its only collision by hand. It puts the killer 1.2 units ahead of the player on z, turns it to 180 degrees so it faces the player, and calls host.Step() once. Then it throws the player off the map and waits. The comment says this one step "bumps them and records the killer as the last hitter". The only evidence that this happened comes later, when the ReviveTime line names the killer. Nothing asserts it at the moment it is supposed to happen. If one step ever stops being enough, the failure would show up as a wrong name on the revive screen, which points in the wrong direction.

The bigger gap is what the bump is for. In an arena round, a fall off the map after a hit is supposed to be a kill for whoever hit last. BoardsRankByKillsThenByWhoGotThereFirst shows that kills decide the order on the live board and on the result list. But that test writes killed and lastUpdateKillTime into the infos directly. No test ever produces a kill through play. The counting itself, from a collision to carInfoItem.killed going up, is untested. It is untested for a car that revives, for a car that loses its last life, and for the case where two cars hit the victim one after the other.

So I want a small staging helper. It takes the host, the hitter and the target, plus an optional angle around y that says which side the hitter comes from. Around it I want cases that pin the credit down. The angle is the one option this needs. Angle 0 has to reproduce exactly what the round test does today. Quaternion.Euler(0, 0, 0) times (0, 0, 1.2) is (0, 0, 1.2), and the rotation is Euler(0, 180, 0). Angle 90 gives an offset of (1.2, 0, 0) with a rotation of 270, so the hitter sits east of the target and faces west, toward it. Angle 180 gives (0, 0, -1.2) with a rotation of 360, which is the same as 0, so the hitter sits south and faces north. In every case the hitter points straight at the target.

I do not want a single blind step. The blast test already shows the pattern this file uses when a contact has to register. It re-places the car each step, for a bounded number of steps, until lastCollisionCar names the expected car, and then asserts it with Assert.Same. In that test the bumped car's lastCollisionCar ends up holding the car that pushed it. The round test's comment describes the killer being recorded as the player's last hitter. So I take the check to be target.lastCollisionCar == hitter.gameObject, and that is probably the same field the kill credit reads.

The helper loops at most 60 steps, re-placing and re-turning the hitter relative to the target's current position each time, and asserts at the end. This is a guard: 60 steps is enough for a contact but well short of the 240 the blast test allows for its whole landing. When the first step registers, the helper does exactly what the inline code did and stops. So the round test keeps its behaviour and gains a real check.

The loop also matters for AI targets. The player sits where it was put, but an AI car can drive off between the re-placement and the physics step. Re-placing every step, as the blast test does, keeps the hitter in front of a moving target. That is the reason to reuse that pattern rather than copy the one-step version into more tests.

In the round test, the inline placement collapses into a bump from the north. Right after the revive-screen assertion, I add that killer.carInfoItem.killed is 1. The player still has a life left under "watch", so this shows that a fall ending in a revive still counts for the hitter. That seems the likely rule, since the revive screen already names a killer.

The round continues, the player revives, and the round ends with no further kills. At that point the killer has one kill and everyone else should have none. The result list then has to read "Rank: 1  Name: <killer>  Killed: 1". I add that next to the existing check on the player's "Killed: 0". It uses the same "Rank: n  Name: x  Killed: k" shape the board-ranking test matches.

The second case follows the ordinary path for an AI car. The victim is Car(host, 0) with leftLife set to 1, and the hitter is Car(host, 1) coming from the east at angle 90. After the bump, the victim goes off the map, and after Wait(1) it must be gone from host.Cars.cars, as in the existing removal test. Then the hitter's killed must be 1. The live board must show "Name: 1.<hitter>  Kill: 1", following the format the ranking test checks, since one kill beats zero. Then leftTime is set to 1 and the test waits 3 seconds, which the ranking test already uses to reach the result page. The result list must put the hitter at rank 1 with "Killed: 1".

The third case is the ordering rule: only the last of two bumps counts. The victim again has one life. The first hitter comes from the north, then a second hitter comes from the south at angle 180. The first hitter is still near the victim after its own bump, so during the second bump the victim could touch it again.

That is exactly why the helper's loop condition matters. It keeps stepping until the second hitter is the recorded one, and the victim leaves the map right after, with no step in between. So the fall is attributed to the second hitter. The test asserts 0 for the first hitter, 1 for the second, and the second at the top of the live board.

One worked example with today's lines: the round test places the killer at the player's position plus (0, 0, 1.2) and steps once. Nothing is asserted until the revive screen. With the change, the same call places the killer at the same spot with the same rotation and steps. If lastCollisionCar already names the killer, it stops after that one step. The revive screen reads the same as before, and additionally the killer shows one kill and later appears first on the result list.

A second example: in the two-hitter case, bumping from the south puts the hitter at the victim's position plus (0, 0, -1.2), facing +z. The first hitter, placed earlier at plus (0, 0, 1.2), gets 0 kills and the second gets 1.

Some assumptions remain. I assume killed on carInfoItem is the same integer field the ranking test assigns on the infos, which is probably so, since that test sets it to whole numbers. I also assume cars[2] exists. The info list has at least three entries in the ranking test, and the car list probably matches it one to one. If index 2 happens to be the player, the case still holds, because the player is a Car with its own info.

Names go into Assert.Contains rather than regexes, so no escaping is needed. The new cases run with "no", since lives only matter for the victim, and I set those directly. No existing assertion is dropped or loosened. The round test only gains checks, and the other tests are untouched.

@@ -24,6 +24,22 @@
     /// x = 20 lies beyond the map, so the car counts as fallen off on the next check.
     /// </summary>
     static void OffTheMap(Car car) => car.transform.position = new Vector3(20, 0, 0);
+
+    /// <summary>
+    /// Places the hitter 1.2 away from the target, on the side given by angle around y (0 is north,
+    /// 90 east, 180 south), turned to face it, and steps until the target records the hitter as its
+    /// last collision, for at most 60 steps. A fall right after counts as the hitter's kill.
+    /// </summary>
+    static void Bump(Host host, Car hitter, Car target, float angle = 0)
+    {
+        for (int i = 0; i < 60 && target.lastCollisionCar != hitter.gameObject; i++)
+        {
+            hitter.transform.position = target.transform.position + Quaternion.Euler(0, angle, 0) * new Vector3(0, 0, 1.2f);
+            hitter.transform.rotation = Quaternion.Euler(0, angle + 180, 0);
+            host.Step();
+        }
+        Assert.Same(hitter.gameObject, target.lastCollisionCar);
+    }
 
     [Fact]
     public void ArenaRoundOffersLivesRevivesWhereTheDragPointsAndEndsOnTheResultList()
@@ -44,15 +60,14 @@
 
         var player = host.Cars.playerCar.GetComponent<Car>();
         var killer = Car(host, 0);
-        // The killer sits 1.2 ahead, turned to face the player, so one step bumps them and records
-        // the killer as the last hitter.
-        killer.transform.position = player.transform.position + new Vector3(0, 0, 1.2f);
-        killer.transform.rotation = Quaternion.Euler(0, 180, 0);
-        host.Step();
+        // The killer bumps the player from the north, which records it as the last hitter.
+        Bump(host, killer, player);
         OffTheMap(player);
         host.Wait(1);
         Assert.True(player.waitingRevive);
         Assert.Contains($"[ReviveTime(Clone)] Time: 3  Killer: {killer.carInfoItem.Name}", host.Show());
+        // A fall that ends in a revive still counts as the killer's kill.
+        Assert.Equal(1, killer.carInfoItem.killed);
         var camera = Camera.main.transform;
         float z = camera.position.z;
         // Dragging down by 300 moves the camera back by more than one unit on z.
@@ -75,11 +90,30 @@
         var show = host.Show();
         Assert.Matches(@"\[ArenaResult\] flag \d+  Rank: 1  Name: ", show);
         Assert.Contains("*  Killed: 0*", show);
+        Assert.Contains($"Rank: 1  Name: {killer.carInfoItem.Name}  Killed: 1", show);
         Assert.Contains("Coins: 30  <continue>  <video>", show);
         Assert.Contains("[ArenaScoreUI]", show);
         host.Tap("continue");
         host.Wait(0.5f);
         Assert.Equal(GameState.GameStateWaiting, GameManager.Instance.gameState);
+    }
+
+    [Fact]
+    public void AFallOffTheMapIsCreditedToTheLastCarThatBumpedIt()
+    {
+        var host = Arena("no");
+        Car victim = Car(host, 0), killer = Car(host, 1);
+        // With its last life the victim is removed for good, so the kill is settled at once.
+        victim.leftLife = 1;
+        Bump(host, killer, victim, 90);
+        OffTheMap(victim);
+        host.Wait(1);
+        Assert.DoesNotContain(victim.gameObject, host.Cars.cars);
+        Assert.Equal(1, killer.carInfoItem.killed);
+        Assert.Contains($"Name: 1.{killer.carInfoItem.Name}  Kill: 1", host.Show());
+        GameManager.Instance.leftTime = 1;
+        host.Wait(3);
+        Assert.Contains($"Rank: 1  Name: {killer.carInfoItem.Name}  Killed: 1", host.Show());
     }
 
     [Fact]
@@ -157,4 +191,22 @@
         host.Wait(3);
         Assert.Matches($@"Rank: 1  Name: {infos[2].Name}  Killed: 3  flag \d+  Rank: 2  Name: {infos[1].Name}  Killed: 2  flag \d+  Rank: 3  Name: {infos[0].Name}  Killed: 2", host.Show());
     }
+
+    [Fact]
+    public void OnlyTheLastOfTwoBumpsCountsAsTheKill()
+    {
+        var host = Arena("no");
+        Car victim = Car(host, 0), first = Car(host, 1), last = Car(host, 2);
+        victim.leftLife = 1;
+        // The first hitter comes from the north, the last one from the south; the victim leaves the
+        // map as soon as the second bump registers.
+        Bump(host, first, victim);
+        Bump(host, last, victim, 180);
+        OffTheMap(victim);
+        host.Wait(1);
+        Assert.DoesNotContain(victim.gameObject, host.Cars.cars);
+        Assert.Equal(0, first.carInfoItem.killed);
+        Assert.Equal(1, last.carInfoItem.killed);
+        Assert.Contains($"Name: 1.{last.carInfoItem.Name}  Kill: 1", host.Show());
+    }
 }
